When saved aggregate settings are read back into the domain model and one part cannot be converted, the error says nothing about which part was at fault. With many column aggregations, the bad one is hard to find. Reading should fail with an InvalidOperationException that names the part, gives the column's position counted from 1, and keeps the original error as its cause. Column failures should surface during reading, not later.

ToDomainModelWhenNotNull puts an AggregateSettings together from four parts: the column aggregations, the row count settings, the primary key settings and the template. Each conversion is called bare, so whatever it throws reaches the caller as it is. Nothing at this level adds which part was being read, although this is the one method that knows. The columns are worse off, because cs is a deferred Select. A bad column does not fail on that line but wherever the sequence is first enumerated, either inside the AggregateSettings constructor or later if the constructor only stores it.

I want one small private helper that takes a part name and a conversion, runs it, and turns a failure into an InvalidOperationException. The new message holds the part name and the original message, and the original exception becomes the inner one. All four parts go through it, so the wording stays uniform. Attaching the name to the Data of the original exception would keep its type, but people mostly read messages and would probably miss it there. For columns I use the Select overload that passes the index, and I report the index plus one, since a person counts the entries in a saved list from one.

The columns also need a ToList. With the deferred sequence, the wrapped error would still appear at some later enumeration, and every further enumeration would convert all columns again and produce new results. Materializing makes each column convert once, before the constructor is called. One consequence is the order: columns now convert ahead of the row count, primary key and template, so if a column and the row count are both bad, the column is the one reported. A null Aggregations list still throws ArgumentNullException from Select itself, because that call sits outside the helper.

Take five aggregations where converting the third throws a FormatException with the message "Unknown kind". Today the caller gets that FormatException with no hint of the third entry, raised only when cs is enumerated. Afterwards the caller gets an InvalidOperationException reading "Could not convert the column aggregation 3 of the aggregate settings: Unknown kind", with the FormatException as InnerException. If instead the row count conversion throws the same error, the message names the "row count aggregation". Settings that convert cleanly yield the same values in the same column order, handed to the constructor in the same argument positions.

The exception type does change for failing input, so any caller that catches a specific type from these converters has to be checked; it would now find that type in InnerException. Tests should pin the message and inner exception for a failing column in the middle of the list and for each of the other three parts. They should also check that a substitute column converter is called exactly once per entry, and that a null list still gives ArgumentNullException.

@@ -4,6 +4,7 @@
  * count aggregation. The template is converted by its text. The three converters are read-only and
  * set once by the constructor, so one shared instance can serve every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -54,20 +55,37 @@
         /// Converts a serializationModel to domain model when not null.
         /// </summary>
         protected override AggregateSettings ToDomainModelWhenNotNull(SAggregateSettings serializationModel) {
-            // This Select is deferred. No column is converted until the AggregateSettings
-            // constructor enumerates cs, and the conversion runs again on each later enumeration.
-            // A null Aggregations list throws ArgumentNullException at once.
-            IEnumerable<AggregationColumnSettings> cs = serializationModel.Aggregations.Select(a => aggregationConverter.ToDomainModel(a));
-            RowCountAggregationColumnSettings rowCountSettings = rowCountAggregationConverter.ToDomainModel(serializationModel.RowCountSettings);
+            // The columns are materialized with ToList, so each one is converted exactly once and
+            // a bad column fails here, before the AggregateSettings constructor runs. Positions in
+            // error messages count from 1. A null Aggregations list throws ArgumentNullException
+            // at once.
+            IEnumerable<AggregationColumnSettings> cs = serializationModel.Aggregations
+                .Select((a, i) => ConvertPart("column aggregation " + (i + 1), () => aggregationConverter.ToDomainModel(a)))
+                .ToList();
+            RowCountAggregationColumnSettings rowCountSettings = ConvertPart(
+                "row count aggregation",
+                () => rowCountAggregationConverter.ToDomainModel(serializationModel.RowCountSettings));
 
             // Constructor arguments are positional: primary key settings, row count settings,
             // column settings, then template. The primary key conversion runs while the arguments
             // are evaluated, so it comes after the row count conversion above.
             return new AggregateSettings(
-                primaryKeyAggregationConverter.ToDomainModel(serializationModel.PrimaryKeySettings),
+                ConvertPart("primary key aggregation", () => primaryKeyAggregationConverter.ToDomainModel(serializationModel.PrimaryKeySettings)),
                 rowCountSettings,
                 cs,
-                serializationModel.Template.ConvertByText<SAggregationTemplate, AggregationTemplate>());
+                ConvertPart("template", () => serializationModel.Template.ConvertByText<SAggregationTemplate, AggregationTemplate>()));
+        }
+
+        /// <summary>
+        /// Runs the conversion of one part of the settings. A failure is rethrown with the name of
+        /// the part in the message and the original exception as the inner exception.
+        /// </summary>
+        private static T ConvertPart<T>(string partName, Func<T> convert) {
+            try {
+                return convert();
+            } catch (Exception ex) {
+                throw new InvalidOperationException("Could not convert the " + partName + " of the aggregate settings: " + ex.Message, ex);
+            }
         }
     }
 }
